The main menu, loading screen, tip, exchange result, item result and mail attachment enums take every number from the position of the member in its list. Putting a new entry in the middle, or tidying the order, silently renumbers everything after it, and anything that kept or sent the old number then means something else. Each member of these six enums should have a fixed number that does not depend on its position. All current names, numbers and order must stay exactly as they are, and the comments should tell maintainers how to number a new entry.

Eight enums here declare members with no value at all, and the six longest are MainMenuColume, LoadingTypeE, NetTipTypeE, emExchangeCallback, emItemMsgResult and emMailAttachment. The language then gives the first member 0 and each later one a number one higher. The number is therefore a side effect of where a line sits, and nothing at a member's own line says what it is.

That is harmless while an enum is only compared by name inside one build. It stops being harmless once the number leaves that build. The three result enums read like replies to a request, so their numbers probably match codes a server sends, and the loading and tip types are probably passed around as integers by scripts. I have not confirmed either path, but both fail in the same quiet way.

The comment on MainMenuColume already admits the weakness: it says the values are implicit and that inserting or reordering a member renumbers every member after it. A warning like that depends on the next person reading it. I would rather make the warning unnecessary than repeat it on five more enums.

Take a concrete case. Today Mail is 0, Bank is 4 and RedeemCode is 8. If someone places a new menu entry between ExchangeGood and Bank, the new entry becomes 4, Bank becomes 5 and RedeemCode becomes 9. Code that holds a plain 4 for the bank now opens the new entry, and the compiler has nothing to complain about. With the values written out, Bank stays 4 and RedeemCode stays 8 wherever the new line goes, and the newcomer takes 9.

The loading types show the same thing over a longer list. em_Type_Login is 7, em_Type_Rank is 8 and em_Type_Chat is 13. A new screen type placed right after em_Type_Login today pushes em_Type_Rank to 9 and em_Type_Chat to 14. I know the chat UI closes its loading screen with em_Type_Chat by name, and that call keeps compiling and keeps passing 13 once the number is pinned.

The fix is to write each current number beside its member. An enum member with an explicit constant equal to its implicit one is the same constant, so comparisons, casts, switches and default values all give what they give now. This matters most for the results: em_TYPE_EXCEPTION, em_TYPE_ITEM_FAIL and em_MAIL_ATTACHMENT_FAIL are each 0, so an unset field still reads as the exception or failure case, and each success member is still 1.

I considered writing only the first value of each enum. It looks tidier, but a lone = 0 on the first line changes nothing, because counting already starts there and every later member still depends on its neighbours. Only a number on every member breaks that dependence.

The other option is a separate set of integer constants for the outside codes, with a mapping to the enums. That would suit numbers that really differ between the two sides. Here it would double every list and create a second place to forget, while the existing numbers are perfectly good as they stand.

Pinning brings one new trap, and I want it written down. If someone inserts a member without a value between ExchangeGood = 3 and Bank = 4, it gets 4, the same as Bank, and C# accepts two names for one number. The mistake then hurts only the new entry instead of every entry after it, but it is still a mistake. So the rule has to be that a new member states the next unused number, whatever its place in the list.

That rule belongs in the header comment, which at present only explains that enums without set values start at 0, or at 1 in some cases, and count up. I make it name the six pinned groups, give the numbering rule, and describe how a value that is left out is worked out, since other enums still rely on counting. The MainMenuColume comment has to change too: its claim that the values are implicit and shift on insertion stops being true, though its range from 0 to 8 remains right.

The comment on LoadingTypeE needs no change. It says the values run from 0 to 13 and that em_Type_Item and em_Type_Exchange share a comment but are 2 and 5, and both statements still hold. The same goes for the remark on em_TYPE_EXCEPTION. I also leave the trailing Chinese descriptions as they are, because they explain what each entry is for and the number sits comfortably in front of them.

I keep the work to these six, the longer lists in which no member carries a number. The temptation is to fix spellings such as diamod or the mixed casing of em_TYPE_ITEM_notBind at the same time. Those are names that other code may use, possibly as text from scripts, so renaming them is a different and riskier job. Sorting the members is also out, since anything that walks the declared names might notice.

The main risk in doing this is a slip of the pen, since a wrong digit would cause exactly the fault I am trying to prevent. NetTipTypeE deserves the most care: it has 18 members, so it must end with GoToFly = 17, with openDouble at 6 and diamod at 7 in the middle. The other ends are em_TYPE_PASSWORD_ERROR at 5, em_TYPE_ITEM_recharge at 9 and em_MAIL_ATTACHMENT_GET_ALREADY at 4.

A test should hold its own table of name and expected integer for each of the six enums and compare it with the cast value of every member. It should also check that the values within each enum are all distinct, which catches a new member inserted without a number, and that every declared name appears in the table, so nobody adds an entry without deciding its number. Run against the present declarations, the same table should pass as well, which is the proof that nothing has moved.

@@ -1,8 +1,10 @@
 /*
  * Holds one static byte buffer marked with a LuaInterface attribute, plus the game's enums for
  * menus, loading screens, shop tabs, tips, ranks, mail, bank, exchange, item results, red points
- * and SDK types. Enums with no set values start at 0 and count up in declaration order. Some start
- * at 1 instead, and later members count up from there.
+ * and SDK types. The main menu, loading, tip, exchange result, item result and mail attachment
+ * enums write out every value. Give a new member there the next unused number, wherever it is
+ * placed, and never change or reuse a number that is taken. In the other enums a value that is
+ * left out is one more than the member before it, or 0 for a first member.
  */
 using UnityEngine;
 using MileZa.Net;
@@ -25,20 +27,20 @@
 }
 
 /// <summary>
-/// Values are implicit, running from Mail = 0 to RedeemCode = 8, so inserting or reordering a
-/// member renumbers every member after it.
+/// Values are fixed, running from Mail = 0 to RedeemCode = 8, so the order of the lines does not
+/// matter. A new member takes the next unused number.
 /// </summary>
 public enum MainMenuColume
 {
-    Mail,//邮箱
-    Task,//任务
-    Top,//排行榜
-    ExchangeGood,//&兑换
-    Bank,//银行
-    Bag,//背包/店铺
-    Recharge,//元宝/冲牛
-    Bind,//绑定账号
-    RedeemCode,//兑换码
+    Mail = 0,//邮箱
+    Task = 1,//任务
+    Top = 2,//排行榜
+    ExchangeGood = 3,//&兑换
+    Bank = 4,//银行
+    Bag = 5,//背包/店铺
+    Recharge = 6,//元宝/冲牛
+    Bind = 7,//绑定账号
+    RedeemCode = 8,//兑换码
 };
 
 /// <summary>
@@ -47,20 +49,20 @@
 /// </summary>
 public enum LoadingTypeE
 {
-    em_Type_Common, //通用类型，仅显示loading条
-    em_Type_IosBuy, //苹果IapVer161付款
-    em_Type_Item,   //兑换界面
-    em_Type_Mail,   //邮件界面
-    em_Type_Shop,   //商店界面
-    em_Type_Exchange, //兑换界面
-    em_Type_Fortune,    //财富界面
-    em_Type_Login,  //登录界面
-    em_Type_Rank,   //排行榜界面
-    em_Type_UserInfo,   //玩家个人资料界面
-    em_Type_Scenery,    //场景加载界面
-    em_Type_GuideDialogUI,  //新手剧情对话控制器
-    em_Type_Force,      //强制下载
-    em_Type_Chat,       //聊天界面
+    em_Type_Common = 0, //通用类型，仅显示loading条
+    em_Type_IosBuy = 1, //苹果IapVer161付款
+    em_Type_Item = 2,   //兑换界面
+    em_Type_Mail = 3,   //邮件界面
+    em_Type_Shop = 4,   //商店界面
+    em_Type_Exchange = 5, //兑换界面
+    em_Type_Fortune = 6,    //财富界面
+    em_Type_Login = 7,  //登录界面
+    em_Type_Rank = 8,   //排行榜界面
+    em_Type_UserInfo = 9,   //玩家个人资料界面
+    em_Type_Scenery = 10,    //场景加载界面
+    em_Type_GuideDialogUI = 11,  //新手剧情对话控制器
+    em_Type_Force = 12,      //强制下载
+    em_Type_Chat = 13,       //聊天界面
 }
 
 public enum emShopTab
@@ -78,24 +80,24 @@
 
 public enum NetTipTypeE
 {
-    load,//加载界面记载错误弹窗提示
-    login,//挂起界面加载错误弹窗提示
-    middle,//引导过程中游戏信息错误 彈窗提示
-    game,//游戏界面信息错误彈窗提示
-    tip,//游戏提示
-    unlockDouble,//解锁双倍或者时间算计
-	openDouble, //打开双倍或者计算时间
-    diamod,//充值钻石
-    coin,//充值金币
-    dialog,
-    buyWeapon,//弹出对话框网络请求失敗自动提示
-    bindOK,//绑定成功提示
-    VisitorOK,//绑定换账号提示
-    ExitGame,//退出游戏
-    DelFriend,//删除好友
-    OpenToWeiXin,//打开微信提示对话框
-    BindNORDETIAGame,//绑定平台账号
-    GoToFly,//开启飞机
+    load = 0,//加载界面记载错误弹窗提示
+    login = 1,//挂起界面加载错误弹窗提示
+    middle = 2,//引导过程中游戏信息错误 彈窗提示
+    game = 3,//游戏界面信息错误彈窗提示
+    tip = 4,//游戏提示
+    unlockDouble = 5,//解锁双倍或者时间算计
+	openDouble = 6, //打开双倍或者计算时间
+    diamod = 7,//充值钻石
+    coin = 8,//充值金币
+    dialog = 9,
+    buyWeapon = 10,//弹出对话框网络请求失敗自动提示
+    bindOK = 11,//绑定成功提示
+    VisitorOK = 12,//绑定换账号提示
+    ExitGame = 13,//退出游戏
+    DelFriend = 14,//删除好友
+    OpenToWeiXin = 15,//打开微信提示对话框
+    BindNORDETIAGame = 16,//绑定平台账号
+    GoToFly = 17,//开启飞机
 }
 
 /// <summary>
@@ -151,12 +153,12 @@
     /// em_TYPE_EXCEPTION is 0, so a default or unset value reads as the exception case, and success
     /// is 1.
     /// </summary>
-    em_TYPE_EXCEPTION,
-    em_TYPE_SUCCESS,
-    em_TYPE_NOSTORE,
-    em_TYPE_PEARL_NOT_ENOUGH,
-    em_TYPE_SOLD_OUT,
-    em_TYPE_PASSWORD_ERROR,
+    em_TYPE_EXCEPTION = 0,
+    em_TYPE_SUCCESS = 1,
+    em_TYPE_NOSTORE = 2,
+    em_TYPE_PEARL_NOT_ENOUGH = 3,
+    em_TYPE_SOLD_OUT = 4,
+    em_TYPE_PASSWORD_ERROR = 5,
 }
 
 public enum emExchangeType
@@ -175,25 +177,25 @@
     /// <summary>
     /// FAIL is 0 and SUCCESS is 1, so a default value reads as failure.
     /// </summary>
-    em_TYPE_ITEM_FAIL,
-    em_TYPE_ITEM_SUCCESS,
-    em_TYPE_ITEM_NOT_EXIST,
-    em_TYPE_ITEM_NOT_ENOUGH,
-    em_TYPE_ITEM_RECEIVED,
-    em_TYPE_ITEM_LESS_LEVEL,
-    em_TYPE_ITEM_LESS_VIP_LEVEL,
-    em_TYPE_ITEM_notBind,
-    em_TYPE_ITEM_codeFalse,
-    em_TYPE_ITEM_recharge,
+    em_TYPE_ITEM_FAIL = 0,
+    em_TYPE_ITEM_SUCCESS = 1,
+    em_TYPE_ITEM_NOT_EXIST = 2,
+    em_TYPE_ITEM_NOT_ENOUGH = 3,
+    em_TYPE_ITEM_RECEIVED = 4,
+    em_TYPE_ITEM_LESS_LEVEL = 5,
+    em_TYPE_ITEM_LESS_VIP_LEVEL = 6,
+    em_TYPE_ITEM_notBind = 7,
+    em_TYPE_ITEM_codeFalse = 8,
+    em_TYPE_ITEM_recharge = 9,
 }
 
 public enum emMailAttachment
 {
-    em_MAIL_ATTACHMENT_FAIL,
-    em_MAIL_ATTACHMENT_SUCCESS,
-    em_MAIL_ATTACHMENT_NO_ITEM,
-    em_MAIL_ATTACHMENT_NUM_LESS,
-    em_MAIL_ATTACHMENT_GET_ALREADY,
+    em_MAIL_ATTACHMENT_FAIL = 0,
+    em_MAIL_ATTACHMENT_SUCCESS = 1,
+    em_MAIL_ATTACHMENT_NO_ITEM = 2,
+    em_MAIL_ATTACHMENT_NUM_LESS = 3,
+    em_MAIL_ATTACHMENT_GET_ALREADY = 4,
 }
 
 public enum emRedPointModel
